The prompt tests claim more than they check. The header and a test name say getting up in the menu's first second is ignored, but only moving is tried that early. The ignored early move is checked only by the menu staying open, not by the player staying put. Holding W while time passes is never checked to leave the rest running. The one-hour skip is said to leave time passing without checking it. Refusing Skip To Alarm with no alarm is tried on one of its three buttons. Each promised behaviour should be checked directly.

The file opens with a header that states the rules: holding the watch still opens the alarm menu where the player stands, and moving or getting up closes it, but not in its first second. The tests carry these rules only partly. MovingOrGettingUpClosesTheMenuButNotInItsFirstSecond presses W straight after OpenStandingMenu and asserts only MenuOpen. It presses Space only after "wait 3" has reopened the menu, so the getting-up half of the first-second rule is never exercised. A regression that let Space close the menu immediately would pass every test in the file.

The early W has a second gap. The test asserts only that the menu is still open. If the key were ignored by the menu but still reached movement, the menu would stay open while the player walked away from where it was opened, and the test would still pass. The first test already treats position as the proof that input was swallowed, since it compares Player.Instance.transform.position with the starting point. I apply the same check here. I capture the position just after the menu opens and assert it is unchanged after the ignored press. I also assert that the "You stopped waiting: you moved." message has not appeared yet, because the test later expects that text from the second press and the early press must not have produced it.

For getting up I add a separate case rather than stretching the existing test. That test's Space press happens after a reopen whose age depends on the stillness delay. A fresh OpenStandingMenu puts Space at the same moment the existing test already relies on for W being inside the first second. The new case presses Space and asserts that MenuOpen and Player.Instance.setAlarmMode both hold and that no "you got up" message appeared. Then "wait 1" and another Space close the menu and produce the message. This follows the same timing as the W part of the existing test, so it adds no new timing assumptions.

In StandingStillWithTheWatchOpensTheGamesMenuAtYourFeet, the loop of 200 Engine.Frame(KeyCode.W) calls is checked only by position. Its comment says holding W while time passes must not move the player, but W during a rest could also end the rest as a move would. That is the behaviour the earlier test shows once the menu is a second old. The test never checks that time is still passing. I assert Player.Instance.spendingTimeMode right after Passing(), so the loop provably runs during a rest. I assert it again after the loop, together with the absence of the "you moved" message. I extend the comment to say the rest must not end either.

spendingTimeMode is now read in several places, and "Resting" states the intent more plainly, so I add a small static property next to MenuOpen and Passing. It sits in the same style as MenuOpen, with a short summary comment. It changes no existing helper, and the test that already asserts Assert.False(Player.Instance.spendingTimeMode) keeps its own line.

ButtonsSkipWhileTimePasses has a comment saying the first one-hour skip "leaves time passing", and then it presses PageUp again for a second skip. The current asserts catch a rest that ended early only indirectly: the PageUp would probably then step the alarm instead of skipping, and the count of "(one hour)" skips would stay at 1. That makes the failure point at the wrong line. I assert Resting straight after the first one-hour skip. The file's own sequence supports this: the second PageUp is expected to skip, which is only possible while time passes.

Earlier in the same test, the double R press is checked by Count("[REST] skip") equalling 1 and the clock landing in 9 to 9.02. R is listed among the prompts as "Skip To Alarm", and the clock check already implies the skip went to the alarm. The skip line itself is not pinned to that kind, though. I add an assert that exactly one line contains "(the alarm)", matching the suffix the prompt test expects. I also assert that the rest has ended at that point. The test follows with "sit" and a fresh alarm, and it ends by asserting spendingTimeMode is false once a skip reaches the alarm, so the rest ending on arrival fits the file's own expectations.

Take this test as an example. At present, if the first JoystickButton2 skip wrongly ended the rest, the failure would surface at Assert.Equal(2, Count(...)) with an actual of 1, which reads like a skip-counting bug. With the new check it fails at Assert.True(Resting) right after the first skip, which names the real fault.

SkipToAlarmWithNoAlarmSaysSo tries only JoystickButton1. The prompt test shows that C (paired with JoystickButton1) and R also read "Skip To Alarm", so the no-alarm refusal should hold on all of them. I loop over R and C after the first press. Before each press I clear Lines, so the message check proves that this press produced the message and not an earlier one. "wait 1" precedes each press. The file shows that presses 0.1 seconds apart fall within the skip debounce, and a full second is probably clear of it. Without that gap a refused press could be swallowed and the test would fail for the wrong reason.

Each no-alarm press should be refused without harm, so every step also asserts that the rest is still running and that no "[REST] skip" line appeared. The existing single Assert.False(Saw("[REST] skip")) at the end would only cover the last cleared stretch once Lines is cleared in the loop. I therefore repeat that check in each step and keep the existing one after the first press. This keeps the check as strong as before and applies it to every press.

Consider that test as an example. Today, an R press that skipped anyway with the alarm at 0 would pass unnoticed, because only JoystickButton1 is ever pressed. With the loop, the R step clears Lines, waits, presses R, and then fails on Assert.False(Saw("[REST] skip")), or on the missing "Set the alarm on your watch first." message if R did nothing.

None of this changes the helpers' behaviour or any existing assertion's expected value. OpenStandingMenu, Passing and MenuOpen stay as they are, and every current check is kept. Checks are only added, or repeated at finer steps. The rule stated in the header now has a test for each of its two triggers.

@@ -20,6 +20,10 @@
     /// PageUp steps the alarm forward and Mouse0 confirms it, which starts time passing.
     /// </summary>
     static void Passing() => Do("press PageUp", "press Mouse0", "wait 1");
+    /// <summary>
+    /// True while time passes, from confirming the alarm until the rest ends.
+    /// </summary>
+    static bool Resting => Player.Instance.spendingTimeMode;
 
     [Fact]
     public void StandingStillWithTheWatchOpensTheGamesMenuAtYourFeet()
@@ -31,10 +35,13 @@
         Assert.Equal(at, Player.Instance.transform.position);
         Assert.True(Saw("[Message] Set the time: scroll, or , and . for 15 minutes. Click to wait until then, R to skip there."));
         Passing();
+        Assert.True(Resting);
         // Holding W for 200 frames while time passes must not move the player from where the menu
-        // opened.
+        // opened, nor end the rest as a move would.
         for (int i = 0; i < 200; i++) Engine.Frame(KeyCode.W);
         Assert.Equal(at, Player.Instance.transform.position);
+        Assert.True(Resting);
+        Assert.False(Saw("[Message] You stopped waiting: you moved."));
     }
 
     [Fact]
@@ -54,16 +61,34 @@
     public void MovingOrGettingUpClosesTheMenuButNotInItsFirstSecond()
     {
         OpenStandingMenu();
-        // A move in the menu's first second is ignored; the same key a second later closes the
-        // menu with a message.
+        var at = Player.Instance.transform.position;
+        // A move in the menu's first second is ignored: the menu stays, the player stays where it
+        // opened and no message shows. The same key a second later closes the menu with a message.
         Do("press W");
         Assert.True(MenuOpen);
+        Assert.Equal(at, Player.Instance.transform.position);
+        Assert.False(Saw("[Message] You stopped waiting: you moved."));
         Do("wait 1", "press W");
         Assert.False(MenuOpen);
         Assert.True(Saw("[Message] You stopped waiting: you moved."));
         Do("wait 3");
         Assert.True(MenuOpen);
         Do("press Space");
+        Assert.False(MenuOpen);
+        Assert.True(Saw("[Message] You stopped waiting: you got up."));
+    }
+
+    [Fact]
+    public void GettingUpInTheMenusFirstSecondIsIgnored()
+    {
+        OpenStandingMenu();
+        // Getting up follows the same rule as moving: in the menu's first second it leaves the
+        // menu open and says nothing; a second later it closes the menu with a message.
+        Do("press Space");
+        Assert.True(MenuOpen);
+        Assert.True(Player.Instance.setAlarmMode);
+        Assert.False(Saw("[Message] You stopped waiting: you got up."));
+        Do("wait 1", "press Space");
         Assert.False(MenuOpen);
         Assert.True(Saw("[Message] You stopped waiting: you got up."));
     }
@@ -100,11 +125,14 @@
         Passing();
         Do("press R", "wait 0.1", "press R", "wait 60");
         Assert.Equal(1, Count("[REST] skip"));
+        Assert.Equal(1, Count("(the alarm)"));
         Assert.InRange(Clock, 9f, 9.02f);
+        Assert.False(Resting);
         // Two PageUp presses put the alarm two hours ahead, so the one-hour skip leaves time
         // passing. A second one-hour skip then reaches the alarm, and the rest ends.
         Do("sit", "press PageUp", "press PageUp", "press Mouse0", "wait 1", "press JoystickButton2", "wait 60");
         Assert.True(Saw("[REST] skip 1.00 h (one hour)"));
+        Assert.True(Resting);
         Do("press PageUp", "wait 60");
         Assert.Equal(2, Count("[REST] skip 1.00 h (one hour)"));
         Assert.False(Player.Instance.spendingTimeMode);
@@ -113,8 +141,19 @@
     [Fact]
     public void SkipToAlarmWithNoAlarmSaysSo()
     {
+        // Every Skip To Alarm button is refused with the same message and the rest goes on; a
+        // second between presses keeps each one clear of the skip debounce.
         Do("sit", "press PageUp", "press Mouse0", "wait 1", "set player.alarm 0", "press JoystickButton1");
         Assert.True(Saw("[Message] Set the alarm on your watch first."));
         Assert.False(Saw("[REST] skip"));
+        Assert.True(Resting);
+        foreach (var button in new[] { "R", "C" })
+        {
+            Lines.Clear();
+            Do("wait 1", "press " + button);
+            Assert.True(Saw("[Message] Set the alarm on your watch first."));
+            Assert.False(Saw("[REST] skip"));
+            Assert.True(Resting);
+        }
     }
 }
